The Size reported by ColumnSecRebarsWrapper can stop matching the records it holds. When its records are read a second time, the new records take the places of the old ones, but their bytes are counted on top of the earlier ones, so Size grows with each read. A read that breaks off partway also leaves some records replaced and their bytes already counted. Size should count only the records of the last completed read, and a record that cannot be read should leave both the records and Size as they were. A single successful read must give the same result as today.

CreateElements does two jobs in one loop. It writes each record into _List at its index, starting at index 0 on every call, and it adds that record's Size straight onto _Size. The two do not behave alike when the method runs again: writing to an index replaces what was there, while adding to _Size keeps everything counted before. That mismatch is the cause of the problem, and since the Size property simply returns _Size, a caller gets the inflated number.

With values: take three records of 28 bytes starting at position 100, and let _Size be 0 beforehand. The first read puts records at 100, 128 and 156 and leaves _Size at 84. A second read of the same three records puts three records back into the same three places, yet _Size goes to 168. If the second read finds only two records, _Size goes to 140, although that read covers just 56 bytes. With the new lines those second reads give 84 and 56.

The tempting one-line answer is to set _Size to zero at the top of CreateElements. I don't want that. The present code adds to _Size rather than assigning it, which leaves room for a starting amount put there before the records are read, a header for instance. Whether the base class does this still has to be checked, but zeroing would silently drop such an amount on the very first read, and a single read has to keep giving what it gives today.

So I remember two values for each completed read: what _Size was before its records were counted, and what it was afterwards. When the next read finishes and _Size still equals the second value, nobody has touched it in between, and I go back to the first value before adding the new total. If _Size holds something else, it has been set afresh, and I take it as the new starting point. With a starting amount of 20 and three records, the first read gives 104. A second read gives 104 again, whether _Size was left at 104 or put back to 20 in the meantime. Under the present lines the untouched case gives 188.

The first read needs no special treatment. Both remembered values are 0 on a new object. If _Size is 0 too, going back to 0 changes nothing; if it is 20, it differs from 0 and is kept. A read with no records leaves both remembered values equal, so going back is harmless there as well. I give the two fields no initial value of their own, since the default is exactly what is needed even if the base constructor is what triggers the first read, which is probably how it happens.

The broken-off read comes from the same mixing of jobs. If the third of three records throws, the present loop has already written two entries and moved _Size from 0 to 56. I therefore collect the records in a local list with a local byte total, and only store them once every one has been built. If Create throws, the exception reaches the caller just as it does now, but _List and _Size are untouched. A list suits this better than an array of nCount entries, because a negative nCount today just skips the loop, whereas allocating an array of that length would throw.

The storing step goes into a small private method that fills _List first and adjusts _Size last, so the size only moves once the entries are in place. It carries the same attribute as the methods beside it. Create is still called with the same arguments in the same order, and the read position still advances by each record's own Size.

One limit remains. If something adds to _Size after the records are counted, the next read sees a value it does not recognise and counts on top of it, which is no worse than today. The comments that describe adding directly to _Size become false, so they have to change too, and Size deserves a short summary of what it promises.

A test should pin down a single read with _Size at 0 and with a non-zero start, two reads in a row of three records and then two, a second read after _Size has been put back to its start, and an empty read followed by a full one. For the failure case, a buffer too short for its last record probably makes the record throw; the test should then confirm that the earlier entries and Size are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the ColumnSecRebarWrapper records laid out back to back in one buffer. CreateElements
- * builds them in sequence: it moves the read position forward by each record's Size and adds those
- * sizes to _Size. ToString writes only records whose Id is not -1, sorted by Id from lowest to
- * highest.
+ * builds them in sequence: it moves the read position forward by each record's Size. Once all of
+ * them are built they are stored together and their sizes are counted in _Size, in place of the
+ * sizes from an earlier read. ToString writes only records whose Id is not -1, sorted by Id from
+ * lowest to highest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PvLogiciels.dotNetProtector.Runtime;
@@ -18,6 +20,10 @@
     ///</summary>
     internal class ColumnSecRebarsWrapper : ElementsWrapper<ColumnSecRebarWrapper>
     {
+        // _Size just before and just after the records of the last completed read were counted.
+        private int _SizeBeforeRecords;
+        private int _SizeAfterRecords;
+
         public override int Count
         {
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
@@ -32,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records of the last completed read only, however often they are read.
+        /// </summary>
         public override int Size
         {
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
@@ -44,21 +53,44 @@
         [SecurityCriticalAttributePlusInlinePreventionAspect()]
         protected override void CreateElements( int nPos, int nCount )
         {
+            // Build every record before storing any, so a failed read changes nothing.
+            List<ColumnSecRebarWrapper> records = new List<ColumnSecRebarWrapper>();
+            int nRecordsSize = 0;
             for ( int nIndex = 0; nIndex < nCount; nIndex++ )
             {
                 // Each record is 28 bytes, so three records starting at position 100 begin at 100,
-                // 128 and 156, and they add 84 to _Size.
+                // 128 and 156, and they bring nRecordsSize to 84.
                 ColumnSecRebarWrapper temp = this.Create( this._Data, nPos, nIndex, this.Count );
-                this._List[nIndex] = temp;
+                records.Add( temp );
                 nPos += temp.Size;
-                this._Size += temp.Size;
+                nRecordsSize += temp.Size;
             }
+            this.StoreRecords( records, nRecordsSize );
         }
 
         [SecurityCriticalAttributePlusInlinePreventionAspect()]
         protected override int GetCountOffset()
         {
             return 16;
+        }
+
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        private void StoreRecords( List<ColumnSecRebarWrapper> records, int nRecordsSize )
+        {
+            for ( int nIndex = 0; nIndex < records.Count; nIndex++ )
+            {
+                this._List[nIndex] = records[nIndex];
+            }
+
+            // If _Size is still what the last read left, take that read's records off again. Any
+            // other value has been set since then and is the starting point for this read.
+            if ( this._Size == this._SizeAfterRecords )
+            {
+                this._Size = this._SizeBeforeRecords;
+            }
+            this._SizeBeforeRecords = this._Size;
+            this._Size += nRecordsSize;
+            this._SizeAfterRecords = this._Size;
         }
 
         [SecurityCriticalAttributePlusInlinePreventionAspect()]
